Editing an open inventory count handles its lines less carefully than creating one. A line whose ID is not in the stored count is dropped while the save still succeeds, and two lines sharing a stored ID overwrite each other. A line with no linked item also leaves the count at Situacao 0, although creation moves such a count to 1. Counted quantities can vanish unnoticed. An edit with unknown or repeated line IDs should be refused, naming the lines and leaving the count untouched, and unlinked lines should affect Situacao as on creation.

Saving a count has two branches, and they disagree about what a line is allowed to be. The creation branch turns an ItemID of 0 into null on every line and then, if any line has no ItemID, sets Situacao to 1. The edit branch also stores null for an ItemID of 0, but it never looks at the lines when it settles Situacao: it copies whatever value the caller sent and moves on.

The second disagreement is about lines that cannot be placed. In the edit branch each incoming line is looked up by ID among the stored ones with FirstOrDefault. When a nonzero ID matches nothing, the result is null and the whole body is guarded by a null check, so the line is passed over. Nothing is thrown, SaveChanges runs, and the user is left believing that the quantity was recorded.

That is easy to reach without any malformed request. Suppose the stored count holds lines 5 and 7, because someone has just removed line 6, and a second user submits a form opened earlier with lines 5, 6 and 7. Line 6 carries Codigo 789 and a freshly counted quantity. Under the present lines 5 and 7 are updated, 6 is skipped, and the save goes through. Under the new lines the edit stops with "Item não encontrado na contagem: 789 (ID 6)", and the user knows what to reload and retype.

A repeated ID loses data in a similar way. If two incoming lines both carry ID 5, with quantities 10 and 4, both resolve to the same stored line and the second assignment wins, leaving 4. I can't tell which of the two is meant, and adding them together would be inventing a rule. Refusing is the honest answer, so this case gets its own message, "Item repetido na contagem", with the same description of the line.

For Situacao, take an open count edited with line 5 linked to item 12 plus a new line with ID 0 and ItemID 0, the caller sending Situacao 0. Today the new line is stored with a null ItemID and the count stays at 0, a combination that creation never produces. With the change the same edit ends at Situacao 1. The consequence is the one creation already has: the count is no longer open, and the next edit meets the existing "Só pode editar um contagem caso esteja aberto" check.

I only raise Situacao when the caller leaves it at 0. The present comment says that an edit can move the count out of state 0, and that has to keep working. If the caller sends 2, the count ends at 2 whether or not a line is unlinked, just as now. Overriding an explicit value would change transitions that this code does not explain, and the gap is only about counts that are left open.

I considered treating an unknown ID as a new line rather than refusing it. That would keep the quantity, but it would also bring back a line that somebody deliberately removed, under a new ID. I also considered leaving the lookup alone and throwing where it returns null. That is smaller, but by then the scalar fields have been copied onto the tracked entity and absent lines have been marked for removal.

That timing matters because the repository is held by a unit of work and built on its shared context. An exception halfway through would leave a half-modified count in that context, and a later save through it could probably write those changes. So the line check belongs right after the open-state check and before Nome or anything else is assigned. A refused edit then leaves both the loaded count and the incoming object as they were.

Once the check has passed, every nonzero ID is known to belong to exactly one stored line. The null guard around the copying has no case left to handle, so I take it away and look the line up with First. The preceding cleanup removes only stored lines that are absent from the incoming list, so it cannot take away a line that First is about to find. Lines with ID 0 are exempt from the check, and any number of them can appear together.

The zero-to-null rule for ItemID is written twice at the moment, once per branch. I want one version that both branches call, because the Situacao rule is only right once zeros have become nulls: HasValue is true for an ItemID of 0. Sharing it has one small visible effect. On an edit the caller's own line objects now have 0 replaced by null, as already happens on creation, where before only the stored copy received the null. It also does away with the creation loop that calls ToArray for each index.

The Situacao rule becomes a shared step as well, taking the count to adjust and the lines to judge by. On creation both come from the same object. On an edit the count is the tracked one and the lines are the incoming ones, which is the correct set, since stored lines missing from that list are deleted and cannot leave the result unlinked. I name the values 0 and 1 as constants so the open check, the creation default and the new rule visibly refer to the same states. The numbers themselves do not change.

Some behaviour I leave alone on purpose. A null MedidaID still keeps the measure already on the line. A stored line that is absent from the incoming list is still deleted, so a stale form can still remove a line that someone else added in the meantime. Absence is how a removal is expressed here, and telling the two apart would need a version marker that nothing in these lines provides. The new messages are thrown from the same branch as the open-state error, so they should reach callers in the same way; whether the screen shows the text in full still has to be checked.

Tests should pin the refusals first: stored 5 and 7 against incoming 5, 6 and 7 throws a message containing "789 (ID 6)", and two incoming lines with ID 5 throw the repeated-item message. Both should also assert that Nome, Situacao and the stored lines on the loaded count are unchanged, since that is the whole point of checking early. An edit mixing a known ID with two lines of ID 0 should still update one line and add two.

For Situacao I would cover four edits: all lines linked with 0 sent stays at 0; an ItemID of 0 with 0 sent ends at 1; a null ItemID with 0 sent also ends at 1; and an unlinked line with 2 sent stays at 2. A creation with one unlinked line should still end at 1, and one with every line linked at 0, which shows that moving both branches onto the shared rule has not shifted the branch that was already right.

@@ -2,14 +2,17 @@
  * Saves inventory counts (Contagem) and their item lines inside one database transaction, after
  * checking the required fields. A new count is tied to the user's establishment and has its zero
  * ids turned into nulls before going to the base Novo. An existing count is reloaded and may be
- * edited only while its Situacao is 0. Its scalar fields are then copied over, and its lines are
- * matched by ID: missing ones are removed, matching ones updated and new ones added. Excluir does
- * not delete rows; it sets Situacao to 3 and writes an audit entry.
+ * edited only while its Situacao is 0. An edit that repeats a stored line ID, or uses one the count
+ * does not have, is refused before anything changes. Its scalar fields are then copied over, and its
+ * lines are matched by ID: missing ones are removed, matching ones updated and new ones added. In
+ * both cases a count left at Situacao 0 goes to 1 when a line has no linked item. Excluir does not
+ * delete rows; it sets Situacao to 3 and writes an audit entry.
  */
 using Models;
 using Models.Estoque;
 using Models.Seguranca;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -17,6 +20,11 @@
 {
     public class ContagemRepository : GenericRepository<Contagem>
     {
+        // Values of Situacao that Salvar depends on: only an open count can be edited, and a count
+        // with a line not linked to an item does not stay open.
+        private const int SituacaoAberta = 0;
+        private const int SituacaoItemSemVinculo = 1;
+
         public ContagemRepository(EntitiesContext context) : base(context) { }
 
         public void Salvar(Contagem contagem, Usuario usuario)
@@ -57,7 +65,7 @@
                     {
                         // Every new count starts at Situacao 0, the only state the edit branch
                         // below accepts.
-                        contagem.Situacao = 0;
+                        contagem.Situacao = SituacaoAberta;
                         contagem.EstabelecimentoID = usuario.EstabelecimentoID;
 
                         // A device id of 0 is treated as "no device" and stored as null.
@@ -66,23 +74,10 @@
                             contagem.DispositivoID = null;
                         }
 
-                        for (int i = 0; i < contagem.ContagemItem.Count; i++)
-                        {
-                            // ToArray yields the collection's own item objects, so assigning
-                            // ItemID here changes the entries that will be saved.
-                            if (contagem.ContagemItem.ToArray()[i].ItemID == 0)
-                            {
-                                contagem.ContagemItem.ToArray()[i].ItemID = null;
-                            }
-                        }
-
-                        // If any line has no linked item, for example a code typed with ItemID 0,
-                        // the count starts at Situacao 1. Because it is not 0, the count can no
-                        // longer be edited through this method.
-                        if (contagem.ContagemItem.Any(p => !p.ItemID.HasValue))
-                        {
-                            contagem.Situacao = 1;
-                        }
+                        // A line without a linked item, for example a code typed with ItemID 0,
+                        // makes the count start at Situacao 1, which can no longer be edited here.
+                        NormalizarItens(contagem.ContagemItem);
+                        AjustarSituacao(contagem, contagem.ContagemItem);
 
                         base.Novo(contagem, usuario);
                     }
@@ -91,10 +86,15 @@
                         // Edits are applied to the tracked entity loaded from the context, not to
                         // the incoming object.
                         Contagem contagemOriginal = base.ObterPorId(contagem.ID);
-                        if (contagemOriginal.Situacao != 0)
+                        if (contagemOriginal.Situacao != SituacaoAberta)
                         {
                             throw new Exception("Só pode editar um contagem caso esteja aberto");
                         }
+
+                        // Checked before any field is copied, so a refused edit leaves the tracked
+                        // count as it was loaded.
+                        ValidarItensEdicao(contagemOriginal, contagem);
+                        NormalizarItens(contagem.ContagemItem);
 
                         contagemOriginal.Nome = contagem.Nome;
                         contagemOriginal.Observacao = contagem.Observacao;
@@ -109,8 +109,10 @@
                         contagemOriginal.ResponsavelID = contagem.ResponsavelID;
                         contagemOriginal.SetorID = contagem.SetorID;
                         // Situacao is taken from the caller, so an edit can move the count out of
-                        // state 0.
+                        // state 0. A count left at 0 still goes to 1 when a line has no linked
+                        // item, as on creation.
                         contagemOriginal.Situacao = contagem.Situacao;
+                        AjustarSituacao(contagemOriginal, contagem.ContagemItem);
 
                         // Stored lines whose ID is absent from the incoming list are deleted. For
                         // example, stored IDs 5, 6, 7 against incoming 5, 7, 0 removes 6. Walking
@@ -126,38 +128,27 @@
 
                         foreach (var item in contagem.ContagemItem)
                         {
-                            // ID 0 means a new line. A nonzero ID that matches no stored line
-                            // gives null and the line is skipped.
-                            var contagemItem = item.ID == 0 ? new ContagemItem() : contagemOriginal.ContagemItem.FirstOrDefault(x => x.ID == item.ID);
-                            if (contagemItem != null)
+                            // ID 0 means a new line. Any other ID was checked above to belong to
+                            // a stored line, so First always finds it.
+                            var contagemItem = item.ID == 0 ? new ContagemItem() : contagemOriginal.ContagemItem.First(x => x.ID == item.ID);
+                            contagemItem.ContagemID = contagemOriginal.ID;
+                            contagemItem.ItemID = item.ItemID;
+                            contagemItem.Quantidade = item.Quantidade;
+                            contagemItem.Tipo = item.Tipo;
+                            contagemItem.Codigo = item.Codigo;
+                            contagemItem.Fator = item.Fator;
+
+                            // A null MedidaID leaves the existing measure untouched.
+                            if (item.MedidaID.HasValue)
                             {
-                                contagemItem.ContagemID = contagemOriginal.ID;
-
-                                if (item.ItemID == 0)
-                                {
-                                    contagemItem.ItemID = null;
-                                }
-                                else
-                                {
-                                    contagemItem.ItemID = item.ItemID;
-                                }
-                                contagemItem.Quantidade = item.Quantidade;
-                                contagemItem.Tipo = item.Tipo;
-                                contagemItem.Codigo = item.Codigo;
-                                contagemItem.Fator = item.Fator;
-
-                                // A null MedidaID leaves the existing measure untouched.
-                                if (item.MedidaID.HasValue)
-                                {
-                                    contagemItem.MedidaID = item.MedidaID;
-                                }
+                                contagemItem.MedidaID = item.MedidaID;
+                            }
                                 
-                                // Only new lines need adding; matched lines are already tracked
-                                // and their changes save with the context.
-                                if (item.ID == 0)
-                                {
-                                    contagemOriginal.ContagemItem.Add(contagemItem);
-                                }
+                            // Only new lines need adding; matched lines are already tracked
+                            // and their changes save with the context.
+                            if (item.ID == 0)
+                            {
+                                contagemOriginal.ContagemItem.Add(contagemItem);
                             }
                         }
                         context.SaveChanges(usuario);
@@ -178,6 +169,51 @@
                 {
                     dbContextTransaction.Dispose();
                 }
+            }
+        }
+
+        // Refuses an edit that would lose a line: two lines with the same stored ID overwrite each
+        // other, and an ID the count does not have matches nothing. ID 0 is a new line.
+        private static void ValidarItensEdicao(Contagem contagemOriginal, Contagem contagem)
+        {
+            var itensGravados = contagem.ContagemItem.Where(x => x.ID != 0).ToList();
+
+            var itensRepetidos = itensGravados.GroupBy(x => x.ID).Where(g => g.Count() > 1).Select(g => g.First()).ToList();
+            if (itensRepetidos.Any())
+            {
+                throw new Exception("Item repetido na contagem: " + DescreverItens(itensRepetidos));
+            }
+
+            var itensInexistentes = itensGravados.Where(x => contagemOriginal.ContagemItem.All(y => y.ID != x.ID)).ToList();
+            if (itensInexistentes.Any())
+            {
+                throw new Exception("Item não encontrado na contagem: " + DescreverItens(itensInexistentes));
+            }
+        }
+
+        private static string DescreverItens(IEnumerable<ContagemItem> itens)
+        {
+            return string.Join(", ", itens.Select(x => x.Codigo + " (ID " + x.ID + ")"));
+        }
+
+        // An ItemID of 0 means that no item is linked and is stored as null.
+        private static void NormalizarItens(IEnumerable<ContagemItem> itens)
+        {
+            foreach (var item in itens)
+            {
+                if (item.ItemID == 0)
+                {
+                    item.ItemID = null;
+                }
+            }
+        }
+
+        // Expects normalized lines. Only an open count is changed; any other Situacao is kept.
+        private static void AjustarSituacao(Contagem contagem, IEnumerable<ContagemItem> itens)
+        {
+            if (contagem.Situacao == SituacaoAberta && itens.Any(p => !p.ItemID.HasValue))
+            {
+                contagem.Situacao = SituacaoItemSemVinculo;
             }
         }
 
